Restoring a MasterGuideBook from binary serialized data treats a field that was never stored as an error: every absent field raises and swallows an exception. Older data is an ordinary case, so this makes loading wasteful and clutters a debugger that breaks on exceptions. The stored field names are also spelled out separately for reading and for writing, so a typo on one side would silently lose a value. Absent fields should simply keep their 0 or null default, and each stored name should be defined once. The stored names, value types and restored results must stay exactly as they are.

The serialization constructor handles five fields, each with its own try block around info.GetValue and a catch of SerializationException that assigns 0 or null. GetValue has no gentle way to say that a name is absent; it throws. So the constructor learns that a field is missing only by provoking an exception, although its own comment describes a missing field as something to be expected in stored data.

There is a second weakness that the catch blocks make worse. The names "id", "guide_id", "title", "finished_quest_id" and "finished_achievement" are literals in the constructor and literals again in GetObjectData, and only a comment asks that the two lists stay in step. If someone mistypes one of them on one side, the lookup fails, the catch supplies the default, and the object looks valid with a zero or a null in it. Nothing distinguishes that mistake from genuinely older data.

Both problems sit in the same place, the agreement between writer and reader, so I want to rewrite that part as a whole. SerializationInfo can be enumerated, and each SerializationEntry carries its name. If the constructor walks the entries that are really there and switches on the name, an absent field is never asked for and no exception arises. Names shared as constants then serve as case labels on the reading side and as the first argument of AddValue on the writing side, so a misspelled constant name fails to compile instead of dropping data.

The obvious smaller step would be a helper that wraps the try and catch once and takes a default. It would shorten the constructor, but the exceptions would remain, and they are the main thing I want gone. Taking entry.Value directly inside the loop is also tempting, yet it is not equivalent: GetValue with typeof( uint ) converts a value stored under another numeric type, whereas unboxing an int as uint would fail. I therefore keep the same GetValue calls and casts and use the enumeration only to decide which of them to make.

Take data that holds id 12, guide_id 3 and title "Fishing", with nothing for the quest or the achievement. Today the first three reads succeed, the last two each throw and are caught, and the object ends up with 12, 3, "Fishing", 0 and null. With the loop, three entries are visited, three cases run, and the remaining two fields keep the defaults that C# gives them on construction, again 0 and null. The outcome is the same, with two exceptions fewer. When all five names are present, both forms make the same five reads.

A few edges deserve care. A title stored as null is still an entry, so its case runs and yields null, as it does today. An unknown name matches no case and is passed over; today it is never requested, so it is ignored as well. A value under a known name that cannot be converted, such as the text "abc" under id, fails with a format error that the present catch does not cover, and it will go on reaching the caller. I do not want to start hiding damaged data while tidying up the missing-field case.

The constants must carry exactly the strings in use now, because saved data may depend on them. I am adding a comment that says so, since a constant invites renaming more than a literal does. The date field is not among the names written or read here, so a restored object has a null Date, and that remains the case. Storing it would add to the saved layout, which is a separate decision and should not slip in with this rewrite. MasterRequest also builds these records from json; those names are probably dictated by the server, so I keep the new constants to the binary form only.

Two comments become false and have to follow. The one on the constructor speaks of a try block per key, and should instead say that only present fields are visited. The one on GetObjectData asks for two lists of keys to be kept in step; what a maintainer needs to know afterwards is that a new field takes a constant, a case in the constructor and an AddValue call.

Tests should pin down a full round trip of the five stored fields, and a SerializationInfo filled by hand with only some names, checking for 0 and null in the rest. An empty one should give all defaults. I would also cover an extra unknown name, an int 7 under id restored as 7, and the literal names that GetObjectData produces, so that an accidental change to a constant's value is caught.

@@ -18,6 +18,14 @@
     string finishedAchievement;
     string date;
 
+    // Names of the fields in binary serialized data. Data already stored depends on these values,
+    // so they must not be changed.
+    const string KeyId = "id";
+    const string KeyGuideId = "guide_id";
+    const string KeyTitle = "title";
+    const string KeyFinishedQuestId = "finished_quest_id";
+    const string KeyFinishedAchievement = "finished_achievement";
+
     /// <summary>
     /// Numeric strings go through uint.Parse, which throws on a malformed value instead of falling
     /// back to 0.
@@ -33,25 +41,23 @@
     }
 
     /// <summary>
-    /// Each key is read in its own try block, so a field absent from stored data is defaulted
-    /// instead of aborting the whole object.
+    /// Only the fields present in the stored data are visited, so an absent one keeps its default
+    /// of 0 or null. Names not known here are skipped.
     /// </summary>
     public MasterGuideBook( SerializationInfo info, StreamingContext context )
     {
-        try{ this.id = (uint)info.GetValue( "id", typeof( uint ) ); }
-        catch( SerializationException ) { this.id = 0; }
-
-        try{ this.guideId = (uint)info.GetValue( "guide_id", typeof( uint ) ); }
-        catch( SerializationException ) { this.guideId = 0; }
-
-        try{ this.title = (string)info.GetValue( "title", typeof( string ) ); }
-        catch( SerializationException ) { this.title = null; }
-
-        try{ this.finishedQuestId = (uint)info.GetValue( "finished_quest_id", typeof( uint ) ); }
-        catch( SerializationException ) { this.finishedQuestId = 0; }
-
-        try{ this.finishedAchievement = (string)info.GetValue( "finished_achievement", typeof( string ) ); }
-        catch( SerializationException ) { this.finishedAchievement = null; }
+        foreach( SerializationEntry entry in info )
+        {
+            // GetValue is used rather than entry.Value because it converts to the requested type.
+            switch( entry.Name )
+            {
+                case KeyId: this.id = (uint)info.GetValue( KeyId, typeof( uint ) ); break;
+                case KeyGuideId: this.guideId = (uint)info.GetValue( KeyGuideId, typeof( uint ) ); break;
+                case KeyTitle: this.title = (string)info.GetValue( KeyTitle, typeof( string ) ); break;
+                case KeyFinishedQuestId: this.finishedQuestId = (uint)info.GetValue( KeyFinishedQuestId, typeof( uint ) ); break;
+                case KeyFinishedAchievement: this.finishedAchievement = (string)info.GetValue( KeyFinishedAchievement, typeof( string ) ); break;
+            }
+        }
     }
 
     public uint Id{ get{ return this.id; } }
@@ -66,15 +72,15 @@
     public string Date{ get{ return this.date; } }
 
     /// <summary>
-    /// These keys must match those read by the serialization constructor; keep both lists in step
-    /// when adding a field.
+    /// Shares its key constants with the serialization constructor; a new field needs a constant,
+    /// a case there and an AddValue call here.
     /// </summary>
     public void GetObjectData( SerializationInfo info, StreamingContext context )
     {
-        info.AddValue( "id", this.id );
-        info.AddValue( "guide_id", this.guideId );
-        info.AddValue( "title", this.title );
-        info.AddValue( "finished_quest_id", this.finishedQuestId );
-        info.AddValue( "finished_achievement", this.finishedAchievement );
+        info.AddValue( KeyId, this.id );
+        info.AddValue( KeyGuideId, this.guideId );
+        info.AddValue( KeyTitle, this.title );
+        info.AddValue( KeyFinishedQuestId, this.finishedQuestId );
+        info.AddValue( KeyFinishedAchievement, this.finishedAchievement );
     }
 }
